The Toolbar tab of the MicroCharts options dialog lists five toolbar buttons (Convert, Color Palette, Design Mode, Refresh MicroCharts, Insert Legend Keys) as separate checkboxes. Showing or hiding all of them means clicking each box in turn. The tab should offer one action that shows all five and one that hides all five. Each action should be unavailable when it would change nothing. The toolbar-changed signal the dialog reports to its caller must stay accurate. It should be set only when at least one button box actually changes, as happens today when boxes are clicked by hand.

The Toolbar tab holds a "Show toolbar icons with text" checkbox at the top. Below it sit a divider labelled "Tool bar buttons" and five checkboxes, one per toolbar button: checkBoxShowToolConvert, checkBoxShowToolColorPalette, checkBoxShowToolDesignMode, checkBoxShowToolRefreshMicroCharts and checkBoxShowToolInsertLegend. All six boxes on the tab are wired to the same checkBoxShowImageAndText_CheckedChanged handler, and its only job is to set toolbarChanged to true. The caller reads that through the ToolbarChanged property after the dialog closes. OptionsDialog_Load copies the saved button states into the five boxes through Connect.GetToolbarButtonState and then resets toolbarChanged to false, so loading does not count as a user change.

What is missing is a bulk operation. Someone who wants every MicroCharts button on the toolbar, or a clean toolbar with none of them, has to tick or untick five boxes one by one. This is a small but real friction in a dialog whose whole purpose on this tab is choosing which buttons appear. Two buttons under the checkboxes, one that checks all five and one that unchecks all five, are the natural fix.

The most important decision is how these buttons interact with toolbarChanged. I want them to set every box through its Checked property rather than touch the flag or the saved settings directly. A CheckBox raises CheckedChanged only when the value really differs, and the existing comment in the Load method relies on this fact too. So clicking "show all" when every box is already checked fires no event and leaves toolbarChanged false. If even one box was unchecked, that box fires the shared handler and the flag becomes true, exactly as if the user had clicked it. The flag therefore keeps its present meaning, and I don't need a second path that sets it.

I considered setting toolbarChanged = true unconditionally inside the new click handlers. That would be simpler, but it would make the caller rebuild the toolbar even when nothing changed, and it would treat a no-op differently from a real toggle. Routing through Checked avoids both problems. It also means OK keeps working without any change: buttonOK_Click already reads each box's Checked value and passes it to Connect.SetToolbarButtonState, so whatever the bulk buttons set is what gets written, and Cancel discards it as it does now.

I also want the two buttons to reflect the current state. "Show all" is enabled only while some tool box is unchecked, and "hide all" only while some tool box is checked. I compute this in a small helper that walks the five tool boxes. The helper runs in two places. One is the shared CheckedChanged handler, so every change a user makes, by hand or through a bulk button, keeps the enabled states correct. The other is the Load method right after the toolbarChanged reset. The explicit call in Load matters because a box loaded with its default false value raises no CheckedChanged. If all five saved states are false, the handler would never run during load, and both buttons would keep the designer's default enabled state.

The shared handler also fires for checkBoxShowImageAndText. Recomputing the button states there is harmless, because the helper looks only at the five tool boxes. The image-and-text box controls how buttons are drawn, not which buttons exist, so it stays out of the bulk actions. It sits above the divider, apart from the five buttons listed below it.

To avoid listing the five boxes in three places, I collect them in one method that returns them as an array. The "set all" helper and the "update enabled state" helper both loop over it. If another toolbar button is ever added to the tab, there is one list to extend, next to the list of Get/SetToolbarButtonState calls that would need the same attention.

For layout, the tab page is 340 by 164. The lowest existing checkbox, checkBoxShowToolDesignMode, sits at y 111 with height 17, so it ends at 128. I place the two buttons at y 134 with the same 85 by 22 size that OK and Cancel use, so they end at 156, inside the page. They go at x 6 and x 97, aligned with the left column of checkboxes. Their tab indexes continue the tab's sequence after checkBoxShowToolInsertLegend's 6, so they are 7 and 8. They also need entries in tabToolbar.Controls, field declarations alongside the other controls, and instantiation in InitializeComponent, in the same style as the rest of the designer code.

For mnemonics I check the letters already taken on the tab: t, C, P, D, R and I. "Show &All" and "&Hide All" use A and H, which are free. The General tab uses S, t and D, but those belong to a different page and only one page is shown at a time.

Take one example. Suppose the saved states give Convert checked and the other four unchecked. With the present code, after Load the user sees one box ticked, and toolbarChanged is false. Showing everything takes four clicks, each of which sets the flag. With the new code, after Load "show all" is enabled and "hide all" is enabled. One click on "show all" flips four boxes; each raises CheckedChanged, so toolbarChanged is true. After the last one, the helper finds nothing unchecked, so "show all" becomes disabled and "hide all" stays enabled. Pressing OK writes true for all five names.

Now suppose all five saved states are true. After Load, "show all" is disabled, "hide all" is enabled, and toolbarChanged is false. If the user presses OK without touching anything, the flag stays false, as today. If the user clicks "hide all" and then Cancel, toolbarChanged is true, as it would be if they had unticked the boxes by hand and cancelled. The dialog writes nothing because buttonOK_Click does not run.

When Connect.IsExcelVersionGreaterOrEqual12 is true, Load removes the whole Toolbar tab, and the two new buttons go with it. The helper still runs in Load just before the tab is removed, which is harmless: it only reads Checked and sets Enabled. As before, OK writes back the loaded states unchanged.

One subtle point: clicking "show all" disables that same button, which has focus at that moment. WinForms moves focus to the next control when the focused control is disabled, so this is acceptable and matches how such dialogs usually behave. The buttons do not carry a DialogResult, so clicking them never closes the form. AcceptButton and CancelButton remain OK and Cancel.

A test can construct the dialog as the existing tests do, show it so Load runs, and then drive the public behaviour. Pressing "show all" when some boxes are unchecked must leave all five checked and ToolbarChanged true. Pressing it when all are already checked must leave ToolbarChanged false. A test should also pin down that "hide all" unchecks all five tool boxes without touching the image-and-text box, and that the enabled states of the two buttons follow the current selection right after Load.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.CheckBox checkBoxShowToolInsertLegend;
 		private System.Windows.Forms.CheckBox checkBoxShowToolColorPalette;
 		private System.Windows.Forms.CheckBox checkBoxShowToolConvert;
+		private System.Windows.Forms.Button buttonShowAllTools;
+		private System.Windows.Forms.Button buttonHideAllTools;
 		
 		public bool DesignModeChanged
 		{
@@ -96,6 +98,9 @@
 			checkBoxShowToolInsertLegend.Checked = Connect.GetToolbarButtonState("Excel", "InsertLegendKeys");
 			// Loading the saved states is no change of the user's.
 			toolbarChanged = false;
+			// Boxes loaded with their default value raise no CheckedChanged, so the show/hide-all
+			// buttons are brought up to date here explicitly.
+			UpdateAllToolsButtons();
 
 			// The Toolbar page's checkboxes keep their loaded states after the page is removed, so
 			// OK writes those same states back unchanged.
@@ -138,6 +143,69 @@
 		private void checkBoxShowImageAndText_CheckedChanged(object sender, System.EventArgs e)
 		{
 			toolbarChanged = true;
+			UpdateAllToolsButtons();
+		}
+
+		/// <summary>
+		/// Checks every toolbar button box. Only boxes whose value actually changes raise
+		/// CheckedChanged, so toolbarChanged is set only if at least one box was unchecked.
+		/// </summary>
+		private void buttonShowAllTools_Click(object sender, System.EventArgs e)
+		{
+			SetAllToolCheckBoxes(true);
+		}
+
+		/// <summary>
+		/// Unchecks every toolbar button box; the image-and-text box is left as it is.
+		/// </summary>
+		private void buttonHideAllTools_Click(object sender, System.EventArgs e)
+		{
+			SetAllToolCheckBoxes(false);
+		}
+
+		/// <summary>
+		/// The checkboxes listed under "Tool bar buttons", one per toolbar button.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] GetToolCheckBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[] {
+				checkBoxShowToolConvert,
+				checkBoxShowToolColorPalette,
+				checkBoxShowToolDesignMode,
+				checkBoxShowToolRefreshMicroCharts,
+				checkBoxShowToolInsertLegend
+			};
+		}
+
+		private void SetAllToolCheckBoxes(bool visible)
+		{
+			foreach (System.Windows.Forms.CheckBox checkBox in GetToolCheckBoxes())
+			{
+				checkBox.Checked = visible;
+			}
+		}
+
+		/// <summary>
+		/// Enables "show all" only while some toolbar button box is unchecked and "hide all"
+		/// only while some toolbar button box is checked.
+		/// </summary>
+		private void UpdateAllToolsButtons()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (System.Windows.Forms.CheckBox checkBox in GetToolCheckBoxes())
+			{
+				if (checkBox.Checked)
+				{
+					anyChecked = true;
+				}
+				else
+				{
+					anyUnchecked = true;
+				}
+			}
+			buttonShowAllTools.Enabled = anyUnchecked;
+			buttonHideAllTools.Enabled = anyChecked;
 		}
 
 		private void checkBoxDesignMode_CheckedChanged(object sender, System.EventArgs e)
@@ -180,6 +248,8 @@
 			this.checkBoxShowToolColorPalette = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowToolConvert = new System.Windows.Forms.CheckBox();
 			this.checkBoxShowImageAndText = new System.Windows.Forms.CheckBox();
+			this.buttonShowAllTools = new System.Windows.Forms.Button();
+			this.buttonHideAllTools = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.tabPageGeneral.SuspendLayout();
 			this.tabToolbar.SuspendLayout();
@@ -273,6 +343,8 @@
 			this.tabToolbar.Controls.Add(this.checkBoxShowToolColorPalette);
 			this.tabToolbar.Controls.Add(this.checkBoxShowToolConvert);
 			this.tabToolbar.Controls.Add(this.checkBoxShowImageAndText);
+			this.tabToolbar.Controls.Add(this.buttonShowAllTools);
+			this.tabToolbar.Controls.Add(this.buttonHideAllTools);
 			this.tabToolbar.Location = new System.Drawing.Point(4, 22);
 			this.tabToolbar.Name = "tabToolbar";
 			this.tabToolbar.Padding = new System.Windows.Forms.Padding(3);
@@ -354,6 +426,26 @@
 			this.checkBoxShowImageAndText.Text = "Show toolbar icons with &text";
 			this.checkBoxShowImageAndText.UseVisualStyleBackColor = true;
 			this.checkBoxShowImageAndText.CheckedChanged += new System.EventHandler(this.checkBoxShowImageAndText_CheckedChanged);
+			// 
+			// buttonShowAllTools
+			// 
+			this.buttonShowAllTools.Location = new System.Drawing.Point(6, 134);
+			this.buttonShowAllTools.Name = "buttonShowAllTools";
+			this.buttonShowAllTools.Size = new System.Drawing.Size(85, 22);
+			this.buttonShowAllTools.TabIndex = 7;
+			this.buttonShowAllTools.Text = "Show &All";
+			this.buttonShowAllTools.UseVisualStyleBackColor = true;
+			this.buttonShowAllTools.Click += new System.EventHandler(this.buttonShowAllTools_Click);
+			// 
+			// buttonHideAllTools
+			// 
+			this.buttonHideAllTools.Location = new System.Drawing.Point(97, 134);
+			this.buttonHideAllTools.Name = "buttonHideAllTools";
+			this.buttonHideAllTools.Size = new System.Drawing.Size(85, 22);
+			this.buttonHideAllTools.TabIndex = 8;
+			this.buttonHideAllTools.Text = "&Hide All";
+			this.buttonHideAllTools.UseVisualStyleBackColor = true;
+			this.buttonHideAllTools.Click += new System.EventHandler(this.buttonHideAllTools_Click);
 			// 
 			// OptionsDialog
 			//
